The navigation menu on the plant device parameter page is hard to read and maintain. Every entry spells out the whole link construction, including the target frame and the caption lookup, and the devices page address with its DevKey query is written out twice, so the two copies can drift apart. Restructure the menu so each entry shows only its position, page, caption and state. The rendered menu must stay exactly the same for every access level.

The menueTable getter fills nine cells of a DynMenue, and each one repeats the same nested expression: a cHtmlLink built with string.Empty, a page, "mainFrame" and a cLanguage.t caption, turned into text with ToHtmlString and handed to a MenueItem. What differs between entries is small: the cell, the page, the text key, and sometimes a trailing "gray" or true. Those few differences sit at the far end of very long lines, which is where a wrong flag or a wrong key is easiest to miss.

The more concrete weakness is the devices page. The Devices entry in row 1 and the Plant entry in row 0 both open plant_devices_frameset.htm with PlantControl.WebBoxDevKey as DevKey, and each carries its own copy of the format string. If someone renames the page or adds a query parameter in one place only, two entries that should lead to the same page stop agreeing, and nothing in the compiler will point that out.

I want two small private members. mainFrameLink takes a page and a text key and returns the finished link text, so the frame name and the caption lookup live in one place. webBoxDevicesPage returns the devices address with the key filled in, and both entries use it. I keep them as instance methods, since the class only serves the getter and nothing is gained by making them static. I considered a helper that returns a whole MenueItem, but the cells use three constructor forms: link only, link with "gray", and link with true. That would need three overloads or a parameter with a special meaning. Leaving the MenueItem constructor in each cell keeps the state visible right beside the position.

A table of entries walked by a loop would also shorten the getter, but the SERVICE entry is conditional and the cells are not assigned in strict row order. I would rather keep the present assignment order, because whether DynMenue cares about it still has to be checked. For the same reason the test channels entry stays inside its AccessLevel condition, and the condition itself is untouched. WebBoxDevKey is still read each time an address is built, once for Devices and once for Plant, so I introduce no stored value that could go stale.

Take a WebBoxDevKey that formats as WB:1. Today both entries pass plant_devices_frameset.htm?DevKey=WB:1 to cHtmlLink, each from its own string.Format call. With the new lines both get that same address from webBoxDevicesPage, and cHtmlLink receives the same four arguments as before. The Detection entry is the plainer case: it still links to plant_detection_frameset.htm in mainFrame with the text for Menue.Plant.Detection, and its MenueItem still receives "gray".

A test should pin the rendered text rather than the helpers. It should compare the complete menu before and after, once with an access level below SERVICE, where no test channels entry may appear, and once at SERVICE, where it sits in row 2 at HomeCol + 1. It should also check that the Devices and Plant links carry the identical address including the key. Since menueTable is protected, the test probably has to go through a small derived class or whatever WebMenue offers publicly.

@@ -20,6 +20,20 @@
 {
     public class PlantDevicesParameterMenue : WebMenue
     {
+        // Renders the link of one menu entry. The page opens in the frame named mainFrame, and
+        // the caption is the localized text for the given key.
+        private string mainFrameLink(string page, string textKey)
+        {
+            return new cHtmlLink(string.Empty, page, "mainFrame", cLanguage.t(textKey)).ToHtmlString();
+        }
+
+        // Address of the devices page with the WebBox device key as DevKey. The Devices and the
+        // Plant entries both lead there.
+        private string webBoxDevicesPage()
+        {
+            return string.Format("plant_devices_frameset.htm?DevKey={0}", PlantControl.WebBoxDevKey);
+        }
+
         protected override string menueTable
         {
             get
@@ -27,25 +41,22 @@
                 // The menu's title is the localized text for the parameter page location.
                 DynMenue menue = new DynMenue(cLanguage.t("plant_parameter.Location"));
 
-                menue[0, menue.HomeCol] = new DynMenue.MenueItem(new cHtmlLink(string.Empty, "home_frameset.htm", "mainFrame", cLanguage.t("Menue.Home")).ToHtmlString());
+                menue[0, menue.HomeCol] = new DynMenue.MenueItem(mainFrameLink("home_frameset.htm", "Menue.Home"));
 
-                menue[0, menue.HomeCol + 1] = new DynMenue.MenueItem(new cHtmlLink(string.Empty, "wb_settings_fs.htm", "mainFrame", cLanguage.t("Menue.WebBox")).ToHtmlString(), "gray");
-                menue[1, menue.HomeCol + 1] =
-                new DynMenue.MenueItem(new cHtmlLink(string.Empty, string.Format("plant_devices_frameset.htm?DevKey={0}", PlantControl.WebBoxDevKey),
-                                                     "mainFrame", cLanguage.t("Menue.Plant.Devices")).ToHtmlString(), true);
-                menue[2, menue.HomeCol + 2] = new DynMenue.MenueItem(new cHtmlLink(string.Empty, "plant_current_frameset.htm", "mainFrame", cLanguage.t("Menue.Plant.Devices.CurrentValues")).ToHtmlString());
-                menue[2, menue.HomeCol + 3] = new DynMenue.MenueItem(new cHtmlLink(string.Empty, "plant_parameter_frameset.htm", "mainFrame", cLanguage.t("Menue.Plant.Devices.Parameter")).ToHtmlString(), true);
+                menue[0, menue.HomeCol + 1] = new DynMenue.MenueItem(mainFrameLink("wb_settings_fs.htm", "Menue.WebBox"), "gray");
+                menue[1, menue.HomeCol + 1] = new DynMenue.MenueItem(mainFrameLink(webBoxDevicesPage(), "Menue.Plant.Devices"), true);
+                menue[2, menue.HomeCol + 2] = new DynMenue.MenueItem(mainFrameLink("plant_current_frameset.htm", "Menue.Plant.Devices.CurrentValues"));
+                menue[2, menue.HomeCol + 3] = new DynMenue.MenueItem(mainFrameLink("plant_parameter_frameset.htm", "Menue.Plant.Devices.Parameter"), true);
                 // The test channels entry appears only for SERVICE access or higher. It takes row
                 // 2 at HomeCol+1, before current values at HomeCol+2 and parameters at HomeCol+3.
                 if (cWebExchange.AccessLevel >= nSecurity.AccessLevels.SERVICE)
                 {
-                    menue[2, menue.HomeCol + 1] = new DynMenue.MenueItem(new cHtmlLink(string.Empty, "plant_testchannels_frameset.htm", "mainFrame", cLanguage.t("Menue.Plant.Devices.TestChannels")).ToHtmlString());
+                    menue[2, menue.HomeCol + 1] = new DynMenue.MenueItem(mainFrameLink("plant_testchannels_frameset.htm", "Menue.Plant.Devices.TestChannels"));
                 }
 
-                menue[0, menue.HomeCol + 2] = new DynMenue.MenueItem(new cHtmlLink(string.Empty, string.Format("plant_devices_frameset.htm?DevKey={0}", PlantControl.WebBoxDevKey),
-                                                                                   "mainFrame", cLanguage.t("Menue.Plant")).ToHtmlString(), true);
-                menue[1, menue.HomeCol + 2] = new DynMenue.MenueItem(new cHtmlLink(string.Empty, "plant_detection_frameset.htm", "mainFrame", cLanguage.t("Menue.Plant.Detection")).ToHtmlString(), "gray");
-                menue[1, menue.HomeCol + 3] = new DynMenue.MenueItem(new cHtmlLink(string.Empty, "plant_settings_fs.htm", "mainFrame", cLanguage.t("Menue.Plant.Settings")).ToHtmlString(), "gray");
+                menue[0, menue.HomeCol + 2] = new DynMenue.MenueItem(mainFrameLink(webBoxDevicesPage(), "Menue.Plant"), true);
+                menue[1, menue.HomeCol + 2] = new DynMenue.MenueItem(mainFrameLink("plant_detection_frameset.htm", "Menue.Plant.Detection"), "gray");
+                menue[1, menue.HomeCol + 3] = new DynMenue.MenueItem(mainFrameLink("plant_settings_fs.htm", "Menue.Plant.Settings"), "gray");
 
                 // The table text is produced from the grid after all cells are set, so any cell
                 // added later in this getter would also appear.
